The order day sent to the gateway cannot be chosen by the caller. Payment and order query both send today's local day, and a refund takes the first eight characters of the order number. An order paid just before midnight and queried just after is therefore looked up under the wrong day, and a refund can name a different day from the one its payment sent. Let callers state the order's day when they pay, query or refund. A date that was never filled in must not reach the gateway. Calls that state no day must behave as today.

Three requests carry a shopdate, and each gets it in its own way. YSbarcodepay captures the clock in dtNow and formats that. YSquery formats DateTime.Now at the moment of the query. YSrefund cuts the first eight characters out of ThirdOrderID. None of them gives the caller a say, although the caller is the one who knows which order is meant.

These three sources agree only while everything happens on one local day and the order number starts with that day. The query is the clearest case, because its own comment says the value is the current day and not a date read from the order. A query is about something that already happened, so today is a guess that is merely right most of the time.

Take an order paid at 23:58 on 9 March 2024 and queried at 00:03 on 10 March. The payment sends 20240309. The query, under the present lines, sends 20240310 beside the same out_trade_no. The gateway probably looks the order up by number and day together, so it probably reports that it does not know an order which has in fact been paid. With the order's day passed in, the query sends 20240309 and names the same day as the payment.

The refund fails in the other direction. Suppose the order number 20240309235959001 is made one second before midnight and the payment request is built two seconds into the next day. The payment sends 20240310, because dtNow is read then, while the refund sends 20240309 from the number. Both values follow from their own rule, and they still disagree. If the caller fixes one day and hands it to both calls, the two requests carry the same shopdate.

That second case is why I include the payment and do not stop at the query and refund. If only the later calls accepted a day, the caller would still have to guess which side of midnight the payment request fell on, since dtNow is local to the method. Letting the caller name the day at payment gives it one value that it can keep with the order and reuse.

I considered making the query read the day from the front of the order number, as the refund does. That would change where every present call gets its day, and it would spread an assumption about the number's form to a method that does not need it today. Moving the refund to the clock would be worse, since refunds often come days after the payment. The safest form is an optional last argument, a nullable DateTime that defaults to null, with each method's present rule kept for null.

The code in CommPayBLL and WXFacePayCommonBLL calls these methods with a single argument, and those calls still compile and take the null path. For them the payment and query still send the current local day, and the refund still sends the first eight characters of ThirdOrderID. An assembly built separately against the old signatures would need rebuilding, but these callers sit in the same project, so I accept that.

The conversion from date to text belongs in one private helper, because two details have to come out the same in all three methods. The first is an unassigned value. A DateTime that nobody filled in formats as 00010101, which looks like a well-formed day and would go out signed. The helper throws ArgumentOutOfRangeException for it. The payment and the refund already document that an exception ends in a null return, and in the query the conversion also runs inside the try, so the caller gets the failure signal it already has to handle.

The second detail is the kind of the value. The days the payment and the query send now come from DateTime.Now, so they are local days. A caller that stores times in UTC might pass 2024-03-09 16:30 UTC, which on a machine at UTC+8 is already half past midnight on 10 March. Formatting that directly gives 20240309. The helper moves a UTC value to local time first and gives 20240310, the day the payment itself would have used. Values of local or unspecified kind are taken as they stand, which suits dates read from a database column.

I do not refuse a date in the future. The order's day may come from a server whose clock runs slightly ahead of this machine, and around midnight such a check would turn a good request into a failure. Whether the gateway accepts a payment whose shopdate is yesterday is something to check against its documentation. The option sends what the caller states and does not try to settle that question.

In the refund the slice must run only when no day is given. An order number such as R7 makes Substring throw today, so the refund ends in null before anything is sent. With a day supplied, the number is not sliced and R7 can be refunded. A number such as AB1234567890 is quieter: it passes the length requirement and sends AB123456 as the day, and a stated day avoids that as well. One consequence is that a null ThirdOrderID combined with a stated day no longer stops at the slice. The gateway then probably has to reject it, so the caller should still make sure that it has an order number.

The payment needs a little care around dtNow. Its comment says shopdate comes from that instant, which would no longer always hold, and a variable named for now should not hold a past day. I replace it with a shopdate string computed at the same point, so the default is still read where it is read today. device_info goes on using the clock by itself, so a payment for an order dated 31 March but sent on 1 April carries 20240331 as shopdate and 202404 at the front of device_info. That prefix is about the current month and not about the order, so I leave it alone.

The eight-digit pattern gets a name, since the helper and both clock defaults depend on the same form. The business fields keep their order in the JSON, and no new field is sent. The only thing that varies is the value of shopdate, and only when a caller asks for it. The comments at the query and the refund describe a single source for the day, so they have to describe both.

A test should capture the posted biz_content and check shopdate for each method, once with a day and once without. For the query, a stated 9 March has to give 20240309 whatever the clock says. For the refund, the number 20240309235959001 alone gives 20240309, and the same number with 10 March stated gives 20240310. R7 should return null without a day and post with one. An unassigned DateTime should return null from all three methods with nothing posted. The UTC case should work out its expected local day from the test machine's own time zone.

@@ -63,6 +63,34 @@
             return Param;
         }
         #endregion
+        #region   1.2.1 订单日期
+        /// <summary>
+        /// 订单日期(shopdate)的格式
+        /// </summary>
+        private const string ShopdateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Writes an order date named by the caller in the form of the shopdate field. The days
+        /// sent by default come from the local clock, so a UTC value is moved to local time before
+        /// its day is read. A value that was never assigned is refused, because it would otherwise
+        /// go out as 00010101.
+        /// </summary>
+        /// <param name="orderDate">订单日期,只取日期部分</param>
+        /// <returns>yyyyMMdd格式的订单日期</returns>
+        private static string FormatShopdate(DateTime orderDate)
+        {
+            if (orderDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("orderDate", "订单日期未赋值");
+            }
+
+            if (orderDate.Kind == DateTimeKind.Utc)
+            {
+                orderDate = orderDate.ToLocalTime();
+            }
+
+            return orderDate.ToString(ShopdateFormat);
+        }
+        #endregion
         #region   1.3 银盛扫码支付
 
         /// <summary>
@@ -70,7 +98,13 @@
         /// including a configuration value that is null when Trim is called. Callers must check for
         /// null before reading the result.
         /// </summary>
-        public static returnYSpayMaster YSbarcodepay(CommBLL.PayMaster payMaster) {
+        /// <param name="payMaster">支付参数</param>
+        /// <param name="orderDate">
+        /// The day to send as shopdate. Leave it out to send the current local day. A caller that
+        /// names a day here should pass the same one to YSquery and YSrefund, so that all three
+        /// requests agree even when they fall on different days.
+        /// </param>
+        public static returnYSpayMaster YSbarcodepay(CommBLL.PayMaster payMaster, DateTime? orderDate = null) {
 
             try
             {
@@ -128,9 +162,14 @@
                     {"version","3.0"},
                     {"notify_url", "http://127.0.0.1"}
                 };
-                // Captured once so that shopdate comes from this instant, while device_info below
-                // reads the clock on its own.
-                DateTime dtNow = DateTime.Now;
+                // shopdate is the current local day unless the caller named the order's day.
+                // device_info below always reads the clock on its own, so its month can differ
+                // from the month of shopdate.
+                string shopdate = DateTime.Now.ToString(ShopdateFormat);
+                if (orderDate.HasValue)
+                {
+                    shopdate = FormatShopdate(orderDate.Value);
+                }
                 //拼接设备号(月+设备号)
                 string device_info = string.Format("{0}{1}", DateTime.Now.ToString("yyyyMM"), payMaster.DeviceNo);
 
@@ -139,7 +178,7 @@
                 // yyyyMMA7, with the six-digit year and month put in front of it.
                 JObject jsonRequest = new JObject();
                 jsonRequest["out_trade_no"] = payMaster.PayOrdNo;//商户的唯一订单号
-                jsonRequest["shopdate"] = dtNow.ToString("yyyyMMdd");//订单日期
+                jsonRequest["shopdate"] = shopdate;//订单日期
                 jsonRequest["subject"] = "shopping";//订单的标题
                 // The JSON value type here follows whatever CLR type PayAmt has, because JObject
                 // converts the assigned value implicitly.
@@ -201,7 +240,13 @@
         /// depend on isCustRechargeIsPBank, because the business content holds just out_trade_no
         /// and shopdate.
         /// </summary>
-        public static returnQueryMaster YSquery(CommBLL.QueryPayMaster querypayMaster)
+        /// <param name="querypayMaster">查询参数</param>
+        /// <param name="orderDate">
+        /// The day the order was paid under, sent as shopdate. Leave it out to send the current
+        /// local day, which names the wrong day for an order paid before midnight and queried
+        /// after it.
+        /// </param>
+        public static returnQueryMaster YSquery(CommBLL.QueryPayMaster querypayMaster, DateTime? orderDate = null)
         {
             try
             {
@@ -237,9 +282,16 @@
                 };
                 JObject jsonCode = new JObject();
                 jsonCode["out_trade_no"] = querypayMaster.PayOrder;
-                // shopdate is the current local day in yyyyMMdd form, not a date read from the
-                // order.
-                jsonCode["shopdate"] = DateTime.Now.ToString("yyyyMMdd");
+                // shopdate is the order's day when the caller named it. Otherwise it is the
+                // current local day, not a date read from the order number.
+                if (orderDate.HasValue)
+                {
+                    jsonCode["shopdate"] = FormatShopdate(orderDate.Value);
+                }
+                else
+                {
+                    jsonCode["shopdate"] = DateTime.Now.ToString(ShopdateFormat);
+                }
                 Param.Add("biz_content", jsonCode.ToString(Formatting.None));//请勿修改此行代码
                 //【3】将请求集合转换为字符串
                 string srcBizContent = YSHelper.getParamSrc(Param);
@@ -271,8 +323,12 @@
     /// 银盛退款请求
     /// </summary>
     /// <param name="refundApply"></param>
+    /// <param name="orderDate">
+    /// The day the original order was paid under, sent as shopdate. Leave it out to take the day
+    /// from the first eight characters of ThirdOrderID.
+    /// </param>
     /// <returns></returns>
-        public static returnRefundMaster YSrefund(CommBLL.RefundApplyMaster refundApply)
+        public static returnRefundMaster YSrefund(CommBLL.RefundApplyMaster refundApply, DateTime? orderDate = null)
         {
             // Requests a refund of RefundAmt against the original order ThirdOrderID, using
             // RefundOrderID as the refund request number. It returns null on any exception.
@@ -303,10 +359,19 @@
 
                 JObject jsonRequest = new JObject();
                 jsonRequest["out_trade_no"] = refundApply.ThirdOrderID;
-                // shopdate is the first eight characters of ThirdOrderID, so the order ID must
-                // begin with its yyyyMMdd date. A null ID or one shorter than eight characters
-                // makes this throw, and the catch turns that into a null return.
-                jsonRequest["shopdate"] = refundApply.ThirdOrderID.Substring(0, 8);//原微信支付流水订单日期
+                if (orderDate.HasValue)
+                {
+                    // The caller named the day, so ThirdOrderID is not sliced and need not begin
+                    // with a date.
+                    jsonRequest["shopdate"] = FormatShopdate(orderDate.Value);//原订单日期
+                }
+                else
+                {
+                    // shopdate is the first eight characters of ThirdOrderID, so the order ID must
+                    // begin with its yyyyMMdd date. A null ID or one shorter than eight characters
+                    // makes this throw, and the catch turns that into a null return.
+                    jsonRequest["shopdate"] = refundApply.ThirdOrderID.Substring(0, 8);//原微信支付流水订单日期
+                }
                 jsonRequest["refund_amount"] = refundApply.RefundAmt;
                 // Every refund sends this same fixed reason text.
                 jsonRequest["refund_reason"] = "不想买了";//退款原因
